Comma lists typed into the member search are read differently depending on the condition they feed. With "A, B", the RANGE and CGNAME conditions look for "A" and " B" with its leading space, so the second choice silently finds nothing, while the ordinary IN and NOT IN conditions trim it. A stray comma, as in "A,,B" or "A,", also adds an empty value to all three. Spaces around the pieces of a list and blank pieces should be ignored everywhere. Values without a comma, and lists with nothing but blanks, must keep their present meaning.

The three methods that accept comma lists all begin with the same call, Value.Split(','), but they disagree about what happens next. FillNormalCondNew trims each piece as it builds its parameter list. FillRangeOrCondNew and FillCgnameCondNew put the raw result of Split into their ArrayLists, and their comments say outright that pieces are not trimmed, or keep any spaces around the commas. The same text typed into two fields of one search therefore means two different things.

Take "A, B" as the first level of a RANGE search. Today arrSendParam holds "A" and " B", the second with a leading space. The lists are expanded into an OR of every combination of pieces, so the space ends up inside a quoted literal, and a row whose column holds "B" does not equal " B". The search raises no error; it just returns fewer people than it should, which is the kind of fault a user is unlikely to notice.

The direction of the space matters. The fragments in this form use ISNULL with two arguments, so the database is probably SQL Server, where trailing spaces are ignored in an equality test but leading ones are not. That would make "A ,B" work today by luck while "A, B" fails. Since a space after the comma is the natural way to type a list, the failing form is also the common one.

The second weakness is shared by all three methods, including the one that trims. Split keeps empty entries, so "A,,B" gives "A", "" and "B", and "A," gives "A" and "". In FillNormalCondNew the empty piece goes into arrParam like any other. Unless the condition helper drops empty values itself, which I still have to check, the IN list then also matches rows where the field is an empty string.

With isNot set the effect turns round: a trailing comma after the value to exclude probably hides every row whose field is an empty string as well. For the levelled builders an empty piece takes part in the combinations, so a stray comma in one level adds a term for the blank value against each piece of the other levels. Nobody typing one comma too many is asking for either result.

I want one place that decides what a comma list means, so I am adding a private static helper, SplitCommaPieces, that returns an ArrayList. The callers already hold their pieces in ArrayLists, so the variables keep their type and the code that reads them by index needs no change. The other option is a Trim at each point where a piece is used, but there are nine split calls across these methods, and scattered trimming is how they came to disagree in the first place.

I also consider Split with StringSplitOptions.RemoveEmptyEntries and reject it. It removes entries that are empty before trimming, so "A, ,B" would still leave a piece holding one space, which becomes an empty string once trimmed. It would also turn an empty input into no pieces at all. Trimming first and then testing the length handles both forms of blank in one step.

The empty input deserves care. The levelled builders split all four level values up front, even those the depth leaves unused, and an empty string currently yields one empty piece. A blank lower level may well be a deliberate comparison with an empty column, so I keep that. The helper returns any value that contains no comma whole, as a single piece, with its spaces untouched. This also matches FillNormalCondNew, whose comment says a value without a comma goes in untrimmed.

A list made only of separators is the remaining corner. For "," Split gives two empty strings today, which select the same rows as one empty string. If the helper returned nothing there, the nested expansion would probably produce no terms, and an empty fragment would land in the condition list. So when every piece is blank it returns one empty string. The result is never an empty list, and the meaning of such input stays as it is.

Null handling does not move either. A null level value fails today when Split is called on it, and the existing comment says every value argument must be non-null. The helper calls Contains on the value first, so null still ends in a NullReferenceException. FillNormalCondNew returns early for null and for empty input before it reaches the split, so it never passes either one on.

After the change "A, B" gives "A" and "B" in all three methods, and "A,,B" and "A," give "A", "B" and "A" alone. In FillNormalCondNew the Trim in the loop becomes redundant, since the pieces arrive clean, so the loop adds each piece as it is. The comments that say pieces are kept raw would become false and need rewriting, and the overview at the top should state the rule for lists once.

A test should pin down the pieces more than the SQL text: "A, B" against "A,B" in a levelled builder should give identical fragments, for both the RANGE columns and their S twins. "A,,B" should match "A,B" in each of the three methods, with isNot both true and false. Beyond that, " A" without a comma should keep its space, "" should still give one empty piece, and "," should behave as a single empty value. Together these cover the repaired cases and the ones that must not shift.

@@ -2,7 +2,8 @@
  * Turns search-form input into SQL condition fragments and appends them to the form's shared
  * lists. The lists are whereCond for single fields, rangeOnlyCond and srangeOnlyCond for the
  * levelled RANGE columns and their S-prefixed twins, and cgnameCond for the levelled CGNAME
- * columns. Multiple values arrive as one comma-separated string. The levelled builders take up to
+ * columns. Multiple values arrive as one comma-separated string. Wherever such a list is split,
+ * spaces around its pieces and blank pieces are ignored. The levelled builders take up to
  * four level values plus a depth, and expand comma lists into an OR of every combination of
  * pieces. Every method here only appends and none clears a list, so entries build up across calls
  * until other code empties them.
@@ -31,6 +32,44 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated value into its pieces. Each piece is trimmed and blank pieces
+        /// are left out, so "A, B", "A,,B" and "A,B," all give "A" and "B". A value without a
+        /// comma is not a list and comes back whole, untrimmed, as the only piece. The result
+        /// always holds at least one piece. The value must not be null.
+        /// </summary>
+        private static ArrayList SplitCommaPieces(string value)
+        {
+            ArrayList arrPieces = new ArrayList();
+
+            // An empty string also takes this path and gives one empty piece.
+            if (!value.Contains(","))
+            {
+                arrPieces.Add(value);
+                return arrPieces;
+            }
+
+            string[] arrRaw = value.Split(',');
+            for (int i = 0; i < arrRaw.Length; i++)
+            {
+                // Trimming comes before the length test, so a piece of spaces counts as blank.
+                string piece = arrRaw[i].Trim();
+                if (piece.Length > 0)
+                {
+                    arrPieces.Add(piece);
+                }
+            }
+
+            // Input such as "," has only blank pieces. It still stands for the empty value, and
+            // callers rely on having at least one piece to build a condition from.
+            if (arrPieces.Count == 0)
+            {
+                arrPieces.Add(string.Empty);
+            }
+
+            return arrPieces;
+        }
+
+        /// <summary>
         /// Builds one RANGE condition for depth 1 to 4 and appends it to both rangeOnlyCond and
         /// srangeOnlyCond, so one call adds one entry to each list. At depth 1 the columns are
         /// FieldName and "S" + FieldName. At depths 2 to 4 the columns are always RANGE, RANGE1,
@@ -48,11 +87,12 @@
                 
                 // All four values are split before depth is checked, so every value argument must
                 // be non-null even for unused levels. An empty string splits into one empty piece.
-                // Pieces are not trimmed here, so "A, B" gives "A" and " B".
-                ArrayList arrSendParam = new ArrayList(Value.Split(','));
-                ArrayList arrSendParam1 = new ArrayList(Value1.Split(','));
-                ArrayList arrSendParam2 = new ArrayList(Value2.Split(','));
-                ArrayList arrSendParam3 = new ArrayList(Value3.Split(','));
+                // Pieces of a list are trimmed and blank ones dropped, so "A, B" and "A,,B" both
+                // give "A" and "B".
+                ArrayList arrSendParam = SplitCommaPieces(Value);
+                ArrayList arrSendParam1 = SplitCommaPieces(Value1);
+                ArrayList arrSendParam2 = SplitCommaPieces(Value2);
+                ArrayList arrSendParam3 = SplitCommaPieces(Value3);
                 ArrayList arrParam = new ArrayList();
                 ArrayList arrParam1 = new ArrayList();
                 StringBuilder sbSendCnd = new StringBuilder();
@@ -256,11 +296,12 @@
                 string sendCnd = string.Empty;
 
                 // All four values are split up front, so none may be null even when depth leaves
-                // them unused. Pieces keep any spaces around the commas.
-                ArrayList arrSendParam = new ArrayList(Value.Split(','));
-                ArrayList arrSendParam1 = new ArrayList(Value1.Split(','));
-                ArrayList arrSendParam2 = new ArrayList(Value2.Split(','));
-                ArrayList arrSendParam3 = new ArrayList(Value3.Split(','));
+                // them unused. As with ranges, spaces around the commas and blank pieces are
+                // ignored.
+                ArrayList arrSendParam = SplitCommaPieces(Value);
+                ArrayList arrSendParam1 = SplitCommaPieces(Value1);
+                ArrayList arrSendParam2 = SplitCommaPieces(Value2);
+                ArrayList arrSendParam3 = SplitCommaPieces(Value3);
                 ArrayList arrParam = new ArrayList();
                 StringBuilder sbSendCnd = new StringBuilder();
 
@@ -421,7 +462,8 @@
         /// <summary>
         /// Adds an IN condition on FieldName to whereCond, or NOT IN when isNot is true. Null or
         /// empty input adds nothing. Unlike FillNormalCond, a * gets no special handling here and
-        /// is passed on as ordinary text.
+        /// is passed on as ordinary text. Blank pieces of a comma list are ignored, so a stray
+        /// comma neither selects nor excludes rows with an empty field.
         /// </summary>
         private void FillNormalCondNew(string FieldName, string Value, bool isNot)
         {
@@ -430,15 +472,15 @@
                 if (Value == null) return;
                 if (Value.ToString().Length == 0) return;
 
-                ArrayList arrSendParam = new ArrayList(Value.Split(','));
+                ArrayList arrSendParam = SplitCommaPieces(Value);
                 ArrayList arrParam = new ArrayList();
-                // With a comma, each piece is trimmed, so "A, B" matches A and B. Without one, the
-                // whole value goes in untrimmed as a one-item list.
+                // With a comma, the pieces arrive trimmed and without blanks, so "A, B" and "A,,B"
+                // match A and B. Without one, the whole value goes in untrimmed as a one-item list.
                 if (Value.ToString().Contains(","))
                 {
                     for (int i = 0; i < arrSendParam.Count; i++)
                     {
-                        arrParam.Add(new DictionaryEntry(FieldName, arrSendParam[i].ToString().Trim()));
+                        arrParam.Add(new DictionaryEntry(FieldName, arrSendParam[i]));
                     }
 
                     // Both branches strip WHERE and store the fragment with an empty key, so one
